When a downloaded time series is malformed, ParseData can leave the downloader in a bad state. A series entry whose open or close value cannot be read stops parsing halfway, and the entries before it stay in the cache. After that, every lookup for the symbol fails as "not available" and no fresh download is tried. A missing open or close value is stored as zero. A missing or unknown time zone id surfaces as a raw framework exception. Any such response should be reported as a value that is not available, and the cache and time zone should stay untouched.

ParseData first checks that the root and metadata containers exist. It then converts the root into a dictionary keyed by DateTime and resolves the time zone id from the metadata with FindSystemTimeZoneById, assigning it to _lastTimeZone straight away. Last, it walks the entries, reading open and close with Value<decimal> and calling cache.AddToCache for each one as it goes. Nothing is staged, so a failure partway through leaves whatever happened before it in place.

This matters because of the rule documented on TryGetValueFromDataCache. It returns false only when the cache is empty, and for a non-empty cache without the requested entry it throws ValueNotAvailableException. The subclasses go through GetDataCache, which keeps the existing cache for the same symbol, and they only reach a download when the lookup returns false. A partly filled cache therefore blocks every future download for that symbol. Each later request for a date that did not make it in fails, and the downloader has no way to recover without switching to another symbol and back.

There are several ways a response gets only partly read. If an entry's open or close is an empty string or a non-numeric text, the conversion inside Value<decimal> throws a FormatException or a cast error. That happens after earlier entries are already added. If the key is absent altogether, the keyed Value<T> overload returns default, so the entry goes into the cache with a zero price and looks like real data. If the metadata lacks the time zone key, the null id reaches FindSystemTimeZoneById and fails with an argument exception. If the id is not known on this machine, it throws TimeZoneNotFoundException. The comment above that call even notes this. Neither of those is the exception type this base class otherwise uses to say the response lacks what it needs.

Here is an example under the present lines. A daily response holds entries for 2024-01-03 and 2024-01-02, in that order, and the second entry's close is an empty string. With a non-TIME download type, 2024-01-03 00:00 is added with its open and close. Then the conversion for 2024-01-02 throws a FormatException. _lastTimeZone is already set. A later request for 2024-01-02 finds a cache of count one, so TryGetValueFromDataCache throws ValueNotAvailableException with the later-data flag true. No download happens again.

My fix splits ParseData into a reading phase and a committing phase. In the reading phase, the time zone id is read into a local and checked for null or whitespace. It is resolved inside a try that turns TimeZoneNotFoundException and InvalidTimeZoneException into ValueNotAvailableException with the flag false, the same flag the existing missing-container check uses. Each entry's open and close go through a small private helper. The helper throws ValueNotAvailableException when the token is absent or null, and when the conversion raises FormatException, InvalidCastException or OverflowException. The date cutting for non-TIME types stays exactly as it is. The results go into a local list of key, open and close tuples. Only after the loop do I assign _lastTimeZone and add each entry of the list with AddToCache.

I considered a cheaper route: catch any exception around the loop and clear the cache. DataCache offers nothing here to clear or roll back entries, and this cache may already hold data from an earlier call for the same symbol. The callers parse intraday and daily responses into the same cache, so clearing would also throw away good data. Validating everything before committing avoids both problems and needs nothing from DataCache. I am also keeping the failure as ValueNotAvailableException rather than ValueSourceNotAvailableException. The source answered; it just did not deliver usable values. That matches how the container check already reports a malformed response, and CheckApiLimitError remains the only place that blames the source.

The same example under the new lines goes differently. The 2024-01-02 close is rejected in the reading phase with ValueNotAvailableException saying that value Close for that date and symbol cannot be read as a number. The cache for the symbol is still empty, so the next request goes back to downloading. For a response whose metadata names a zone the system does not know, the caller now gets ValueNotAvailableException naming the id instead of TimeZoneNotFoundException. Callers can observe this change of exception type, and the task states it.

For edge cases: an empty root object still yields a recorded time zone and no entries, as today. The MemberNotNull attribute on _lastTimeZone still holds, because every normal return passes the assignment. A node that is not an object still fails on indexing the same way it does now; I am not widening behaviour there. Responses that parse cleanly add the same keys and values in the same order as before. The intraday and daily lookups in the subclasses therefore see nothing new.

Some comments have to change. The comment on FindSystemTimeZoneById throwing becomes false, the ParseData summary has to describe the new validation, and the class header should say that the time zone is recorded only once a whole response is read. The note on CheckApiLimitError about ParseData reporting missing containers stays true.

Tests should pin down a few cases. A response with an unreadable close in its second entry should leave the cache at count zero and _lastTimeZone unchanged. A missing open key should raise ValueNotAvailableException rather than caching a zero. An unknown zone id should raise ValueNotAvailableException with the flag false. A well-formed daily response should still store a 14:30 entry under its date's midnight.

@@ -2,7 +2,8 @@
  * Shared base for the downloaders. It fetches JSON time series over one static HTTP client, parses
  * them into a single-symbol DataCache and answers value lookups from it. Subclasses call
  * GetDataCache, then the Check helpers, then download, then CheckApiLimitError and ParseData.
- * ParseData also records the source time zone in _lastTimeZone, and later lookups use it to
+ * ParseData, once it has read a whole response without error, also records the source time
+ * zone in _lastTimeZone, and later lookups use it to
  * convert the requested time. Only the most recently used symbol is kept: asking for another
  * symbol replaces the cache.
  */
@@ -76,7 +77,10 @@
 	}
 
 	/// <summary>
-	/// Requires both the series container and the metadata container. Each series key is read as a
+	/// Requires both the series container and the metadata container, a time zone id known on this
+	/// system, and an open and a close value readable as decimals in every series entry. Any of these
+	/// missing is reported as ValueNotAvailableException before the cache or _lastTimeZone change,
+	/// so a broken response never leaves part of its entries behind. Each series key is read as a
 	/// DateTime, and for every type other than TIME it is cut to its date, so a 14:30 entry is
 	/// stored under that day's midnight and date-only lookups find it.
 	/// </summary>
@@ -91,23 +95,62 @@
 		if (!jsonData.ContainsKey(jsonKeyNames.Root) || !jsonData.ContainsKey(jsonKeyNames.Metadata))
 			throw new ValueNotAvailableException("Could not retrieve value for symbol " + cache.Symbol + ". Parsed JSON doesn't contains necessary values.", false);
 
-		//Fill data cache with received data
+		//Read the whole response first, so a broken one leaves the cache and time zone untouched
 		var dataNodes = jsonData[jsonKeyNames.Root]!.ToObject<Dictionary<DateTime, JToken>>()!;
-		// The zone id comes from the metadata and is resolved with FindSystemTimeZoneById, which
-		// throws if the id is not known on this system.
-		_lastTimeZone = TimeZoneInfo.FindSystemTimeZoneById(jsonData[jsonKeyNames.Metadata]!.Value<string>(jsonKeyNames.Timezone)!);
+		// The zone id comes from the metadata; a missing id or one not known on this system is
+		// reported like any other missing part of the response.
+		var timeZoneId = jsonData[jsonKeyNames.Metadata]!.Value<string>(jsonKeyNames.Timezone);
+		if (string.IsNullOrWhiteSpace(timeZoneId))
+			throw new ValueNotAvailableException("Could not retrieve value for symbol " + cache.Symbol + ". Parsed JSON doesn't contain time zone.", false);
 
+		TimeZoneInfo timeZone;
+		try
+		{
+			timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+		}
+		catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+		{
+			throw new ValueNotAvailableException("Could not retrieve value for symbol " + cache.Symbol + ". Time zone " + timeZoneId + " is not known on this system.", false);
+		}
+
+		var entries = new List<(DateTime Key, decimal Open, decimal Close)>(dataNodes.Count);
 		foreach (var node in dataNodes)
 		{
-			var openValue = node.Value.Value<decimal>(jsonKeyNames.Open);
-			var closeValue = node.Value.Value<decimal>(jsonKeyNames.Close);
+			var openValue = ReadSeriesValue(node.Value, jsonKeyNames.Open, node.Key, cache.Symbol);
+			var closeValue = ReadSeriesValue(node.Value, jsonKeyNames.Close, node.Key, cache.Symbol);
 			var key = node.Key;
 
 			//For non-intraday, we need to convert time to date only to force data cache to return value just by date
 			if (downloadType != DownloadType.TIME)
 				key = key.Date;
 
-			cache.AddToCache(key, openValue, closeValue);
+			entries.Add((key, openValue, closeValue));
+		}
+
+		//Only a fully read response changes the time zone and the cache
+		_lastTimeZone = timeZone;
+		foreach (var entry in entries)
+			cache.AddToCache(entry.Key, entry.Open, entry.Close);
+	}
+
+	/// <summary>
+	/// Reads one open or close value of a series entry. A missing, null or non-numeric value is
+	/// reported as ValueNotAvailableException instead of being stored as zero or surfacing as a
+	/// conversion error.
+	/// </summary>
+	private static decimal ReadSeriesValue(JToken node, string name, DateTime key, string symbol)
+	{
+		var token = node[name];
+		if (token is null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+			throw new ValueNotAvailableException($"Value {name} for date {key} and symbol {symbol} is missing in parsed JSON.", false);
+
+		try
+		{
+			return token.Value<decimal>();
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			throw new ValueNotAvailableException($"Value {name} for date {key} and symbol {symbol} can not be read as a number.", false);
 		}
 	}
 
